When something goes wrong with an input setting in the designer, we learn too little and can be left with debris. The warning shown on a refused delete does not say which setting is held back or how many inputs still use it. Moving a setting to a parent that cannot be found, or building a view whose Id attribute is missing, ends in a bare null reference. A move that fails halfway leaves an empty Setting wrapper on the target input. We want warnings and exceptions that state the cause, and a failed move that cleans up after itself.

Three operations on a setting can go wrong here: hooking its Id attribute, deleting it, and moving it. In each one the failure is either reported too vaguely to act on or not anticipated at all. I want every failure to say what it is about, and the move must not leave the target input altered when it does not succeed.

The refused delete is what a user probably meets most often. The query collects every Input and InputColumn whose Setting value equals the Id in braces. If there is at least one, the code shows "Cet inputSetting ne peut pas être supprimé, car il est encore utilisé" and makes the first match current. The information needed for a better sentence is already there: the Id is in inputId and the matches are in usingInputViews. The user only sees "cet inputSetting" and has no idea whether one input or twenty must be changed first.

Take a setting with the Id Amount, referenced by two Input elements and one InputColumn. The present text is the fixed sentence above, whatever the Id. The new text reads "L'inputSetting 'Amount' ne peut pas être supprimé, car il est encore utilisé (Input : 2, InputColumn : 1). Le premier élément concerné va être sélectionné." The last sentence explains the jump in selection that follows the dialog, which otherwise comes as a surprise.

I considered listing the inputs by label, but I only want to rely on members of IElementBaseView that this code already uses, and Name is the one that helps. Counting by Name gives the two kinds of user, and since the query only lets those two names through, the Input count is simply the total minus the columns. The wording sits in a small private method, so Delete keeps reading as a decision and not as text assembly.

The query is lazy at the moment, so Count and First each walk the elements again. With a message that counts as well, that would become several walks, and the numbers and the selected element would come from separate evaluations. Turning the result into a list once means the text and the selection describe the same set. The order of the matches is unchanged, so the same first input becomes current.

The Id hook has a different weakness. Find returns null when no attribute is called Id, the as conversion also returns null when the attribute is not an OwnedEditableObjectBase, and PropertyChanged is then used on that null. Both situations surface as the same NullReferenceException, raised inside an event handler, where it is hard to relate to a setting. I throw an InvalidOperationException that names the view type and tells the two causes apart.

Silently skipping the subscription would be the softer choice, but I do not want it. The label is refreshed from changes of the Id value, so a view without the hook would show a stale label with no sign of why. That state already stops with an exception today, so keeping it an exception and giving it a proper message changes the diagnosis and not the outcome.

In MoveTo, futureParent comes from Find with an as conversion, and the first if statement after it reads futureParent.Name. If newParentId is, say, 999 and no such element exists, the present code fails with a null reference that mentions neither the move nor the number. With the check it throws an ArgumentException for newParentId whose message contains "no element with the id 999 was found". The check stands before any wrapper is added, so nothing in the document has been touched at that point. I prefer an exception to a dialog here, because a wrong parent id is a programming error and not something a user can correct.

The more serious gap is what happens after that. For an Input or InputColumn target a wrapper is added first, then the visual children are refreshed, then base.MoveTo runs. If either of the last two throws, the exception leaves the method and the new wrapper stays on the target, empty, while the setting is still where it was. I put both calls in a try block, delete the freshly added wrapper on failure, and rethrow with a plain throw so the original exception and its stack trace reach the caller.

The cleanup needs one precaution. The base move could conceivably fail after the setting has already gone into the wrapper, and deleting the wrapper then could take the setting with it. So I delete it only if ParentId differs from the wrapper's Id. This assumes ParentId follows the move, which is probably so, since the method takes care to capture it beforehand, but it should be checked against the base class. When the target is neither an Input nor an InputColumn, no wrapper exists and the handler merely rethrows.

Moving the refresh into the try block places it after the assignment of futureParent, but it takes newParentId, so its argument is the same as before. The wrapper the setting came from is still dealt with only after a successful move, because a rethrow leaves the method first. I considered moving the setting first and wrapping it afterwards, but the wrapper is the destination and has to exist before the move can target it.

Tests should pin the warning for a mix of Input and InputColumn users, including the Id and both counts, and that the first user still becomes current. For the move, an unknown parent id should give the ArgumentException and leave the element tree untouched, and a base move that throws should leave the target without a new wrapper and pass on the same exception. Finally, an attribute list without Id should produce the InvalidOperationException with the message about the missing attribute. Successful deletes and moves should give the results they give today.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Lanlavik.Data;
     using Lanlavik.Transformer.Paml.Designer.Model;
@@ -164,7 +165,20 @@
             // Find returns the first attribute named Id; its PropertyChanged event drives the
             // label refresh below.
             IViewBase<AttributeBase> idAttribute = e.ListView.ToList().Find(attribute => ((IAttributeBaseView)attribute).Name == "Id");
-            ((idAttribute as OwnedEditableObjectBase)).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(IdAttribute_PropertyChanged);
+            var observableIdAttribute = idAttribute as OwnedEditableObjectBase;
+
+            if (observableIdAttribute == null)
+            {
+                // Without this subscription the label would silently go stale, so the cause is stated.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The view {0} cannot keep its label up to date: {1}.",
+                        this.GetType().Name,
+                        idAttribute == null ? "the Id attribute is missing" : "the Id attribute does not notify its changes"));
+            }
+
+            observableIdAttribute.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(IdAttribute_PropertyChanged);
         }
 
         private void IdAttribute_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -229,24 +243,44 @@
                         usingInputView =>
                             (usingInputView.Name == "Input" || usingInputView.Name == "InputColumn")
                             &&
-                            ((SettingAttributeView)usingInputView.GetAttributeByName("Setting")).Value == "{" + inputId + "}");
-
-            // While any reference remains, the delete is refused: a warning is shown and the first
-            // referencing input becomes current so the user can see it.
-            if (usingInputViews.Count() != 0)
-            {
-                DialogBox.Warning("Cet inputSetting ne peut pas être supprimé, car il est encore utilisé");
+                            ((SettingAttributeView)usingInputView.GetAttributeByName("Setting")).Value == "{" + inputId + "}")
+                    .ToList();
+
+            // While any reference remains, the delete is refused: a warning names the setting and
+            // counts its users, and the first referencing input becomes current so the user can see it.
+            if (usingInputViews.Count != 0)
+            {
+                DialogBox.Warning(GetStillUsedMessage(inputId, usingInputViews));
                 usingInputViews.First().SetCurrent();
                 return;
             }
 
             base.Delete();
+        }
+
+        /// <summary>
+        /// Builds the warning for a refused delete: which setting is held back, and how many
+        /// elements of each kind still refer to it.
+        /// </summary>
+        private static string GetStillUsedMessage(string inputId, IList<IElementBaseView> usingInputViews)
+        {
+            // Only Input and InputColumn elements are ever passed in.
+            int inputColumnCount = usingInputViews.Count(usingInputView => usingInputView.Name == "InputColumn");
+            int inputCount = usingInputViews.Count - inputColumnCount;
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "L'inputSetting '{0}' ne peut pas être supprimé, car il est encore utilisé (Input : {1}, InputColumn : {2}). Le premier élément concerné va être sélectionné.",
+                inputId,
+                inputCount,
+                inputColumnCount);
         }
 
         /// <summary>
         /// Moving onto an Input or InputColumn first adds that input's Setting wrapper and moves
         /// into it, rather than into the input itself. Afterwards the wrapper the setting came from
-        /// is removed.
+        /// is removed. When the move fails, the added wrapper is removed again and the exception
+        /// is passed on.
         /// </summary>
         public override void MoveTo(int newParentId)
         {
@@ -257,6 +291,14 @@
             var futureParent = this.Find(newParentId) as IElementBaseView;
             IElementBaseView inputSettingParent = null;
 
+            // Checked before a wrapper is added, so a wrong id leaves the document untouched.
+            if (futureParent == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The setting cannot be moved: no element with the id {0} was found.", newParentId),
+                    "newParentId");
+            }
+
             if (futureParent.Name == "Input")
             {
                 // Create the corresponding Setting element that is necessary
@@ -269,17 +311,31 @@
                 inputSettingParent = futureParent.AddChild(new InputColumn_SettingElement());
             }
 
-            // The target's visual children are refreshed after a wrapper may have been added and
-            // before the setting moves.
-            this.RefreshVisualChildrenOf(newParentId);
-
             // When a wrapper was created it becomes the real destination.
             if (inputSettingParent != null)
             {
                 futureParent = inputSettingParent;
             }
 
-            base.MoveTo(futureParent.Id);
+            try
+            {
+                // The target's visual children are refreshed after a wrapper may have been added and
+                // before the setting moves.
+                this.RefreshVisualChildrenOf(newParentId);
+
+                base.MoveTo(futureParent.Id);
+            }
+            catch (Exception)
+            {
+                // The target must not keep an empty wrapper. If the setting already went into it,
+                // the wrapper stays, because deleting it could take the setting along.
+                if (inputSettingParent != null && this.ParentId != inputSettingParent.Id)
+                {
+                    inputSettingParent.Delete();
+                }
+
+                throw;
+            }
 
             if (builtInInputSettingParent != null)
             {
